Once a city has been chosen and persisted, downloading the city list always re-applies that stored choice silently, so the task can never be used to let a user pick a different city. I want callers to be able to ask for the city prompt even when a choice is already stored. The default behaviour, including the plain startup call, must stay exactly as it is.

Today the task downloads the cities and the prompt text, stores both in the model, and then branches only on the persisted id. If `Engine.Instance.PersistenceFields.SelectedCityId` is non-zero, that id is copied into `Model.SelectedCityId` and passed to `OnSelectedOnSelectCityMessage`. Only when it is zero does `ApplicationMessage.CreateSelectCityMessage` show the freshly downloaded cities. The constructor accepts nothing but the two continuation actions, so the caller has no way to affect that branch. After the first choice, re-running the task gives no path to a different city.

I want an opt-in flag on the constructor, `forceCitySelection`, stored in a readonly field. `ApplyResponseToModel` then takes the restore branch only when the persisted id is non-zero and the flag is off. Otherwise it falls through to the existing prompt, with the same arguments as today. I considered clearing the persisted id before scheduling the task instead. That would throw the stored choice away before the user has made a new one, and it would push knowledge of the persistence fields onto every caller. A flag on the task keeps the decision where the branch already lives. Putting the parameter last, with a default of false, means the startup caller, which uses `new DownloadAvailableCitiesTask()`, compiles unchanged and behaves as before. Any positional use of the two action parameters also keeps working.

In the forced case this task deliberately does not touch the persisted id or `Model.SelectedCityId`. If the user dismisses the prompt through the exit action, nothing stored has been lost. Whatever handles the user's pick probably overwrites both, as it does today after a first-time choice, but that still has to be checked. I also read the persisted id once into a local and reuse it for the comparison, the model assignment and the callback. All of that happens under `Model.Lock`, so the result matches the triple read. The comment above the branch has to be extended, because it currently states that any non-zero id is always applied without prompting, which is no longer true once the flag is set. The comment in the else branch also needs to mention the forced case.

For example, take a persisted id of 5. With the default construction, the model gets `SelectedCityId` 5 and `OnSelectedOnSelectCityMessage(5)` is called, exactly as now. Constructed with `forceCitySelection: true`, neither happens. Instead the select-city message is created with `response.TextToAskCity`, `response.Cities`, `I18N.CONTINUE`, an empty string and the frontend's `ExitApplication`. With a persisted id of 0, both constructions prompt, as the current code already does.

Tests should pin three things. With the flag off and a non-zero stored id, the callback fires and no prompt is created. With the flag on, the prompt is created and the callback does not fire. With the flag on, the stored id is left as it was. The download path and its exceptions stay as they are.

@@ -18,10 +18,14 @@
 {
 	public class DownloadAvailableCitiesTask : Task
 	{
+		private readonly bool forceCitySelection;
+
 		public DownloadAvailableCitiesTask(Action successContinuationAction = null,
-		                                   Action failContinuationAction = null) : base("DownloadAvailableCitiesTask",
+		                                   Action failContinuationAction = null,
+		                                   bool forceCitySelection = false) : base("DownloadAvailableCitiesTask",
 			true, successContinuationAction, failContinuationAction)
 		{
+			this.forceCitySelection = forceCitySelection;
 		}
 
 		public override void ExecuteTask()
@@ -55,18 +59,23 @@
 			Engine.Instance.Model.Cities = response.Cities;
 			Engine.Instance.Model.TextToAskCity = response.TextToAskCity;
 
-			// Zero means no city was persisted. Any other id is applied without prompting and
-			// without checking it against the new list: a persisted id of 5 sets SelectedCityId to
-			// 5 and passes 5 to OnSelectedOnSelectCityMessage.
-			if (Engine.Instance.PersistenceFields.SelectedCityId != 0)
+			// Zero means no city was persisted. Unless the task was created with
+			// forceCitySelection, any other id is applied without prompting and without checking
+			// it against the new list: a persisted id of 5 sets SelectedCityId to 5 and passes 5
+			// to OnSelectedOnSelectCityMessage. With forceCitySelection the persisted id is not
+			// applied and the user is prompted instead; this task leaves both the stored id and
+			// the model's SelectedCityId untouched in that case.
+			var persistedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
+			if (persistedCityId != 0 && !forceCitySelection)
 			{
-				Engine.Instance.Model.SelectedCityId = Engine.Instance.PersistenceFields.SelectedCityId;
-				LpBackend.Instance.OnSelectedOnSelectCityMessage (Engine.Instance.PersistenceFields.SelectedCityId);
+				Engine.Instance.Model.SelectedCityId = persistedCityId;
+				LpBackend.Instance.OnSelectedOnSelectCityMessage (persistedCityId);
 
 			}
 			else
 			{
-				// With no stored choice, the user is prompted with the freshly downloaded cities.
+				// With no stored choice, or when a fresh choice is forced, the user is prompted
+				// with the freshly downloaded cities.
 				// The frontend's ExitApplication is handed to the message as its other action.
 				ApplicationMessage.CreateSelectCityMessage (response.TextToAskCity, response.Cities,
 				                                         I18N.CONTINUE, "",
